CyNumberTextBox treats MinValue and MaxValue as inclusive limits, and there is no way to say otherwise. A form that needs a fraction strictly below 1, or a value strictly above 0.5, has to pick an artificial limit such as 0.999 or check the entry again after the box has accepted it. Let a form mark the lower limit, the upper limit or both as exclusive through MinExclusive and MaxExclusive. An entry equal to such a limit should be refused with a message that says so, and no message should present an excluded limit as allowed. Boxes that do not ask for this must behave as they do today.

The range rule in OnValidating rejects an entry when MinValue > value || value > MaxValue. Both comparisons are strict, so an entry equal to either limit passes. That is the right default, but the class offers nothing else. RequirePositive, going by its name, probably covers the single case of a lower limit at zero. No property expresses the same idea for another lower limit, or for any upper limit.

For whole numbers this hardly matters, because a form can move the limit by one. CyDeviceConfigurationOptions creates two of these boxes and sets RequireInteger on both, so it has little need of the feature. For doubles there is no neighbouring value that a person would want to see in a message. A form that wants less than 1 can set MaxValue to 0.999, but then 0.9995 is refused for no good reason, and the message quotes a limit that nobody chose.

I add two independent booleans, MinExclusive and MaxExclusive, next to the existing properties, and the constructor sets both to false. One shared flag would be shorter, but a half-open range, such as from 0 up to but not including 100, is probably the commonest need, and a shared flag cannot describe it. Shifting MinValue or MaxValue internally by a tiny amount is also a poor choice, because the shifted number would then appear in the messages.

The exclusive checks go before the existing range check and cover everything on the wrong side of the limit, not only equality. If they tested equality alone, an entry far below an exclusive minimum would still reach the old messages, which pass the limit as an ordinary minimum. The user could then type that limit and be refused a second time. With value <= MinValue and value >= MaxValue, every failure against an exclusive limit gets the same wording, for example "Value must be less than 100.", through bse.ParamValidationFailed. I compare directly instead of using CyBasic.DoubleEquals, because that helper may allow a tolerance, and an entry just inside the limit has to pass.

The choice of message inside the range check also has to change. Today it reports ValueAboveMaximum when MinValue is unlimited, ValueBelowMinimum when MaxValue is unlimited, and OutOfRangePercent with both limits otherwise. If one limit is exclusive and the entry breaks the other, inclusive one, the last branch would still pass the excluded limit along as part of the range. Once the exclusive checks have passed, only the other limit can have been broken. Adding MinExclusive to the first condition and MaxExclusive to the second therefore selects the message that names just the limit in question, and OutOfRangePercent is left for two limits that are both set and both inclusive.

Take MinValue 0, MaxValue 100 and the entry 100. At present 0 > 100 and 100 > 100 are both false, so the range check accepts it. With MaxExclusive set, 100 >= 100 is true, so the box reports "Value must be less than 100." and cancels, while 99.5 still passes. Now take the same limits with only MinExclusive set and the entry 150. The lower check passes, the range check fails, and ValueAboveMaximum receives 150 and 100, where the present code calls OutOfRangePercent with 150, 0 and 100.

Unlimited bounds need no special handling. A NaN limit makes both new comparisons false, so it still places no restriction. A flag set while its limit keeps the default excludes only double.MinValue or double.MaxValue itself, which is harmless. With both flags false, the new checks are skipped and the extra terms in the message conditions are false, so existing boxes keep their results and their messages.

A test should pin down an entry equal to each limit with its flag off and on, an entry just inside each exclusive limit, and one well outside it. It should also cover a half-open range broken at its inclusive end, in both directions, and check which bse call is made. The limits in the new messages are formatted with CultureInfo.InvariantCulture, like those in the existing ones, so a limit of 0.5 reads the same on every machine.

@@ -1,7 +1,8 @@
 /*
  * A text box that accepts only a number, checked on validation and again when Return is pressed.
  * OnValidating parses the text as an integer or a double, then applies the positive rule and the
- * MinValue/MaxValue rule. Each failure is reported through bse with the current message manager,
+ * MinValue/MaxValue rule, in which either limit can be made exclusive.
+ * Each failure is reported through bse with the current message manager,
  * and validation is cancelled. ProcessCmdKey runs the same validation for Return, so an entry can
  * be checked without leaving the box.
  */
@@ -23,12 +24,24 @@
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
             RequirePositive = false;
+            MinExclusive = false;
+            MaxExclusive = false;
         }
 
         public bool RequireInteger { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public bool RequirePositive { get; set; }
+
+        /// <summary>
+        /// When true, MinValue itself is rejected and only greater values are accepted.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// When true, MaxValue itself is rejected and only smaller values are accepted.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -91,24 +104,43 @@
                 return;
             }
 
+            // Exclusive limits are checked first and for every value beyond them, so that no
+            // message below presents an excluded limit as an allowed value.
+            if (MinExclusive && value <= MinValue)
+            {
+                bse.ParamValidationFailed(CyApp.CurrentMsgMgr,
+                    "Value must be greater than " + MinValue.ToString(CultureInfo.InvariantCulture) + ".");
+                e.Cancel = true;
+                return;
+            }
+
+            if (MaxExclusive && value >= MaxValue)
+            {
+                bse.ParamValidationFailed(CyApp.CurrentMsgMgr,
+                    "Value must be less than " + MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+                e.Cancel = true;
+                return;
+            }
+
             if(MinValue > value || value > MaxValue)
             {
-                // Picks the message by which bound is unlimited: with MinValue at its default,
-                // minus infinity or NaN, only the maximum can have been passed. For example,
-                // MinValue 0 with MaxValue left at double.MaxValue reports -5 as below the
-                // minimum.
-                if(CyBasic.DoubleEquals(MinValue, double.MinValue) || double.IsNegativeInfinity(MinValue) || double.IsNaN(MinValue))
+                // Picks the message by which bound can have been passed: with MinValue at its
+                // default, minus infinity or NaN, or exclusive and so already checked, only the
+                // maximum can. For example, MinValue 0 with MaxValue left at double.MaxValue
+                // reports -5 as below the minimum.
+                if(MinExclusive || CyBasic.DoubleEquals(MinValue, double.MinValue) || double.IsNegativeInfinity(MinValue) || double.IsNaN(MinValue))
                 {
                     bse.ValueAboveMaximum(CyApp.CurrentMsgMgr, 
                         value.ToString(CultureInfo.InvariantCulture), MaxValue.ToString(CultureInfo.InvariantCulture));
                 }
-                else if (CyBasic.DoubleEquals(MaxValue, double.MaxValue) || double.IsPositiveInfinity(MaxValue) || double.IsNaN(MaxValue))
+                else if (MaxExclusive || CyBasic.DoubleEquals(MaxValue, double.MaxValue) || double.IsPositiveInfinity(MaxValue) || double.IsNaN(MaxValue))
                 {
                     bse.ValueBelowMinimum(CyApp.CurrentMsgMgr,
                         value.ToString(CultureInfo.InvariantCulture), MinValue.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
+                    // Both limits are set and inclusive here.
                     bse.OutOfRangePercent(CyApp.CurrentMsgMgr, value, MinValue, MaxValue);
                     
                 }
